The delay timer icon always shows its text label next to the on-delay or off-delay icon. Some layouts only have room for the icon, and today the only way to drop the label is to leave it empty. That still takes up the label control's space, and it cannot be controlled per use. Please add an option on the control to show the icon without its label. It should be bindable like the other properties and should default to today's behaviour. Changing it at runtime should update the control at once, without requiring the delay type to change.

The control has two dependency properties, `DelayLabel` and `OutputDelayType`. Only the second has a change callback. `OutputDelayTypeChanged` forwards to `UpdateDelayTypeIcon`, which collapses `DelayOff`, `DelayOn` and `DelayLabelControl`. The switch then makes the matching icon visible, and for both `OFF_DELAY` and `ON_DELAY` it also unconditionally sets `DelayLabelControl.Visibility = Visibility.Visible`. Whenever an icon shows, the label shows too. A consumer has no way to get the icon alone. Binding `DelayLabel` to nothing leaves a visible, empty label control that still takes layout space.

I want a boolean dependency property, `ShowDelayLabel`, that defaults to true, so every current use renders exactly as before. The switch then takes the label's visibility from that flag instead of hard-coding `Visible`. I put the true-to-visibility mapping in one small private property, `DelayLabelVisibility`, so both cases read the same and cannot drift apart. The default branch stays as it is: any other delay type still shows neither icon nor label, and that comment stays true.

One alternative is a `Visibility`-typed property that the caller sets directly. That would let a caller make the label visible for a delay type that has no icon, which undoes the hide-everything-first logic. A bool that can only narrow what the switch already shows keeps `UpdateDelayTypeIcon` in charge of the states. Another alternative is to make the caller bind `DelayLabelControl` visibility from outside. That is not possible, because the part is internal to the control's template.

The flag needs its own change callback. Without one, toggling `ShowDelayLabel` after the type is set would do nothing until `OutputDelayType` changes again. That would be surprising for a bound property. The callback re-runs `UpdateDelayTypeIcon` with the current `OutputDelayType`. Because that method collapses everything first, re-running it is safe and idempotent.

There is an edge case. The constructor deliberately leaves every part collapsed until a delay type is set, and `OutputDelayType` reads the enum's default value when nothing has been assigned. If that default happens to be one of the delay values, a naive refresh triggered by `ShowDelayLabel` would make an icon appear even though no type was ever given. To avoid this, the new callback checks `DependencyPropertyHelper.GetValueSource(self, OutputDelayTypeProperty).BaseValueSource`. If that is still `BaseValueSource.Default`, it returns without touching anything. I prefer this to `ReadLocalValue`, because the latter would miss values applied by a style setter. `DependencyPropertyHelper` and `BaseValueSource` live in `System.Windows`, which the file already imports, so no new using is needed.

Here are two examples. With `OutputDelayType = ON_DELAY` and the flag left at its default, `DelayOn` and `DelayLabelControl` are both `Visible`, as they are today. With `OutputDelayType = OFF_DELAY` and `ShowDelayLabel = false`, the current code would show both `DelayOff` and the label. The new code shows `DelayOff` as `Visible` and keeps `DelayLabelControl` `Collapsed`. If `ShowDelayLabel` later flips back to true, the callback re-runs the update and the label appears beside the off-delay icon without any change to the type.

Nothing else in the file needs to change. `DelayLabel` keeps its registration and simply goes unused visually when the flag is false. `OutputDelayTypeChanged` and its null guard stay as they are. The property's default metadata, `true`, does not fire the callback, which matches the constructor's reliance on callbacks not running for defaults.

A test should pin down four things. First, the default keeps the label visible for both delay types. Second, setting the flag to false hides only the label and leaves the icon showing. Third, toggling the flag after the type is set updates visibility immediately. Fourth, toggling the flag on a control whose type was never set leaves all three parts collapsed.

@@ -44,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// DependencyProperty for showing the delay label beside the icon
+		/// </summary>
+		public static readonly DependencyProperty ShowDelayLabelProperty = DependencyProperty.Register("ShowDelayLabel",
+																													typeof(bool),
+																													typeof(DelayTimerIconControl),
+																													new PropertyMetadata(true, ShowDelayLabelChanged));
+
+		/// <summary>
+		/// Show the delay label beside the icon (defaults to true)
+		/// </summary>
+		public bool ShowDelayLabel
+		{
+			get { return (bool)GetValue(ShowDelayLabelProperty); }
+			set { SetValue(ShowDelayLabelProperty, value); }
+		}
+
+		/// <summary>
 		/// DependencyProperty for the output Delay Type
 		/// </summary>
 		public static readonly DependencyProperty OutputDelayTypeProperty = DependencyProperty.Register("OutputDelayType",
@@ -76,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Called when the show delay label option changes
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void ShowDelayLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DelayTimerIconControl self = (DelayTimerIconControl)d;
+
+			// Leaves every part hidden while no delay type has been set yet.
+			if (DependencyPropertyHelper.GetValueSource(self, OutputDelayTypeProperty).BaseValueSource == BaseValueSource.Default)
+			{
+				return;
+			}
+
+			self.UpdateDelayTypeIcon(self.OutputDelayType);
+		}
+
+		/// <summary>
 		/// Update the output delay type icon
 		/// </summary>
 		/// <param name="outputDeplayType"></param>
@@ -88,19 +123,28 @@
 
 			switch (outputDeplayType)
 			{
+				// The label follows ShowDelayLabel whenever an icon is shown.
 				case Model.DelayType.OFF_DELAY:
 					DelayOff.Visibility = Visibility.Visible;
-					DelayLabelControl.Visibility = Visibility.Visible;
+					DelayLabelControl.Visibility = DelayLabelVisibility;
 					break;
 				case Model.DelayType.ON_DELAY:
 					DelayOn.Visibility = Visibility.Visible;
-					DelayLabelControl.Visibility = Visibility.Visible;
+					DelayLabelControl.Visibility = DelayLabelVisibility;
 					break;
 				// Any other delay type shows neither icon nor label.
 				default:
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Visibility of the delay label while an icon is showing
+		/// </summary>
+		private Visibility DelayLabelVisibility
+		{
+			get { return ShowDelayLabel ? Visibility.Visible : Visibility.Collapsed; }
+		}
 		#endregion Dependancy Properties
 	}
 }
